The searched-device tests only ever work with one device, at 1/10. A tree click that opens the first added device instead of the clicked one would go unnoticed. The test for a second search expects a single device, so it would also pass if a later search could add nothing at all.

Cover searches that return more than one device. Clicking either of two added devices must open that device's own page. A second search that finds a known and a new device must add only the new one. Keep the existing check against duplicate copies.

The limit comes from the two helpers. `Searched()` takes no arguments and always sets `SubnetID` to 1 and `DeviceID` to 10. `SearchAndAdd` puts exactly one such device into `company.SearchDeviceList` before it shows the result page and calls `btnAdd_Click`. Every test built on them therefore has one possible address, however often it searches.

This weakens both existing tests. The tree test takes its device with `myDeviceList.Single()`, so there is no second device that a wrong click could land on. Code that always picked the first device of a category would satisfy it. The duplicate test calls `SearchAndAdd` twice with the same device and then asserts `Assert.Single`. That result is right if the second add recognises the known device, but it is equally right if the second add does nothing for any reason.

I want the caller to say which devices reply. `SearchAndAdd` gets a `params byte[] deviceIDs` parameter and adds one `Searched(deviceID)` per value, so a search for two devices reads as `SearchAndAdd(page, company, 10, 11)`. The subnet stays 1, because a different device ID is already enough for a distinct address. I considered keeping the helpers as they are and adding a second device by hand inside the new test, but that would repeat the steps around the result page, and the tree test needs two devices as well. I also prefer explicit IDs in every call to a silent default of 10, since the IDs are what each test is about.

The parameter type needs some care. The present code assigns the literals 1 and 10 to the ID properties, which would compile for `byte` as well as for `int`. A `byte` value converts implicitly to either, whereas an `int` parameter would not compile against a `byte` property. For the same reason the new assertion casts `DeviceID` to `int` before it compares the values with an `int` array, so it does not depend on the exact property type.

For the tree I turn the test into a theory with the cases 10 and 11. Both cases add both devices, and the test then picks the one with the requested ID. With one device, `Single()` can only return 1/10. With two, case 11 sets `device` to 1/11, and opening the page of 1/10 should then fail the check on the shown device, provided the later assertions compare against `device`. Case 10 covers the opposite mistake, where the last device always wins. Two theory cases are also safer than two clicks in one test, because each case calls `ShowProject` for its own page and no selection is carried over from an earlier click.

For the second search, the existing test keeps its meaning and its `Assert.Single`; it only names device 10 in both calls. Beside it I add a case that searches for 10 first and then for 10 and 11. Today two calls always offer 1/10 twice, and the expected outcome is one device. In the new case the expected IDs are exactly 10 and 11. A second add that does nothing leaves only 10 and fails, while an add without a duplicate check gives 10, 10, 11 and fails too.

I sort the IDs before comparing them, because the order of `myDeviceList` is not what this test is about. I also do not assert that the entry for 1/10 is still the same object after the second search. Whether the add skips a known device or refreshes it is a separate question, and either would satisfy the promise that no second copy appears.

Two assumptions still have to be checked by running the tests. The result page probably checks every listed row by default, since the tests add devices without ticking anything. The program also probably tells devices apart by subnet and device ID, because both searched devices share the same `DeviceIP` of 127.0.0.1. If it went by the IP address instead, the cases with two devices would show it.

@@ -17,24 +17,28 @@
     public class SearchedDeviceTreeTests : LocalDatabaseTest
     {
         /// <summary>
-        /// A device as the search worker makes it from a reply at 1/10.
+        /// A device as the search worker makes it from a reply of the given device ID in subnet 1.
         /// </summary>
-        private static DeviceBasic Searched()
+        private static DeviceBasic Searched(byte deviceID)
         {
             DeviceBasic device = DeviceBasic.SetDeviceCatalog(Sensor_TemperatueDeviceTypeList.RENVETOTsensorDeviceType[0]);
             device.SubnetID = device.OldSubnetID = 1;
-            device.DeviceID = device.OldDeviceID = 10;
+            device.DeviceID = device.OldDeviceID = deviceID;
             device.DeviceIP = "127.0.0.1";
             device.DeviceAddType = CommonEnum.DeviceAddType.IP;
             return device;
         }
 
         /// <summary>
-        /// Lists the searched device on the page's search result page and adds the checked rows.
+        /// Lists a searched device for each of the device IDs on the page's search result page and
+        /// adds the checked rows.
         /// </summary>
-        private static void SearchAndAdd(UserMainControl page, CompanyProject company)
+        private static void SearchAndAdd(UserMainControl page, CompanyProject company, params byte[] deviceIDs)
         {
-            company.SearchDeviceList.Add(Searched());
+            foreach (byte deviceID in deviceIDs)
+            {
+                company.SearchDeviceList.Add(Searched(deviceID));
+            }
             page.setSearchStatus();
             page.ShowSearchDevice();
             Call(page.UserSearchSucceeTmp, "btnAdd_Click", null, EventArgs.Empty);
@@ -42,8 +46,10 @@
             Application.DoEvents();   // the tree's device catalogue is made again after the add
         }
 
-        [Fact]
-        public void AnAddedSearchedDeviceOpensItsPageFromTheTree()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void AnAddedSearchedDeviceOpensItsPageFromTheTree(int deviceID)
         {
             CompanyProject company = NewProject();
             company.projectType = "Home";
@@ -51,8 +57,8 @@
             {
                 FrmMain main;
                 UserMainControl page = ShowProject(company, out main);
-                SearchAndAdd(page, company);
-                DeviceBasic device = page.CurrentSelectedProject.myDeviceList.Single();
+                SearchAndAdd(page, company, 10, 11);
+                DeviceBasic device = page.CurrentSelectedProject.myDeviceList.Single(added => added.DeviceID == deviceID);
 
                 Call(page, "lbFloor1_LinkClicked", Field(page, "lbFloor1"), null);
                 page.SetOneDeviceCatalogSelected(page.CurrentSelectedProject, device, device.DeviceCategory);
@@ -75,11 +81,27 @@
             {
                 FrmMain main;
                 UserMainControl page = ShowProject(company, out main);
-                SearchAndAdd(page, company);
-                SearchAndAdd(page, company);
+                SearchAndAdd(page, company, 10);
+                SearchAndAdd(page, company, 10);
 
                 Assert.Single(page.CurrentSelectedProject.myDeviceList);
             });
         }
+
+        [Fact]
+        public void ASecondSearchAddsOnlyTheDeviceNewToTheProject()
+        {
+            CompanyProject company = NewProject();
+            company.projectType = "Home";
+            OnWindowThread(() =>
+            {
+                FrmMain main;
+                UserMainControl page = ShowProject(company, out main);
+                SearchAndAdd(page, company, 10);
+                SearchAndAdd(page, company, 10, 11);
+
+                Assert.Equal(new[] { 10, 11 }, page.CurrentSelectedProject.myDeviceList.Select(added => (int)added.DeviceID).OrderBy(id => id));
+            });
+        }
     }
 }
